When a stock movement has no details, the form's list area is simply blank. Someone opening a fresh movement cannot tell whether it is really empty, still loading or failing to show its rows.

Please make the form say plainly that the movement has no details yet. The message should go away once a detail exists and come back if the last one is removed. It must not appear before a movement is available, must not cover the list or get in the way of swiping and tapping, and must cost the list no space when there are details to show.

The page hands its whole area to one control: Content is set to listView, and listView takes its rows from the path StockMovement.StockMovementDetails. Nothing in that arrangement reacts to the collection being empty. With zero rows, the item template has nothing to draw, so the row area stays blank. A blank area is also what a user gets while StockMovement is still null, or if the binding path fails to resolve. Three different situations look alike, and only one of them is normal for a new movement.

What I want is a short message that depends on one fact: the collection exists and its count is zero. The binding engine can already express that. If I bind to the same path with Count on the end and compare with 0, I need no new property on the view model and no event handling in the view. Because the message and the list must always talk about the same collection, I keep the path in one constant, DetailsPath, and use it for ItemsSource and for the count. The string itself does not change, so the list binds exactly as it does now.

For the display itself I consider three positions. Laying the text over the list is the obvious one, but IsStickyHeader is being set on this list, so it probably has a header with form fields, and centred text could land on top of them. An overlay could also swallow touches meant for the list. A list footer would scroll along with the content, but its height would have to be fitted to the text separately, and it ties the message to the list's own sizing. A separate row underneath the list avoids both problems, so I choose a two-row Grid: the list in a star row and the message in an auto row below it.

That Grid has one trap. Its default row spacing is 6 units, and it applies between rows even if the second one is empty. On a page 600 units high, the list would get 594 although the message is hidden. I therefore set RowSpacing to 0. A hidden child takes no room in an auto row, so the list gets the full 600, as it does today. When the message shows, the list gives up only the height of the message.

The message starts with IsVisible false, and a DataTrigger turns it on when the count equals 0. That starting value matters. If StockMovement or its details are null, the binding yields no value, null does not equal 0, and the message stays hidden. Starting visible and hiding on a non-zero count would get this wrong, because the text would flash up before the movement arrives and claim something we do not know yet. When the trigger's condition stops holding, the setter is withdrawn and IsVisible falls back to false, so I need no second trigger for the way back.

Two inputs make the difference concrete. For a movement whose details have a Count of 0, the present page shows the list with no rows and says nothing about it; the new page shows "No details yet" in bold with a line under it saying that details added to this movement will appear here. For a movement with a Count of 3, the present page shows three rows and the new page shows the same three rows, with the message collapsed. Removing those three one by one brings the message up at the moment the count reaches 0.

That last step relies on the collection announcing changes to its count. StockMovementDetails is probably an ObservableCollection, which does raise a change for Count, but its type should be checked. If it is a plain list, the message is still right when the movement is assigned, yet it does not follow later additions or removals. The rows themselves would have the same limitation, so the two would not drift apart in a new way.

Replacing the page's root should be harmless to the rest of the program. The navigation service maps StockMovementFormViewModel to this view's type, and the constructor only calls InitializeComponent; both keep working. The list remains the same listView object, and it inherits its binding context through the Grid just as it did directly from the page. It still has to be checked that no other code casts the page's Content to the list. The comment at the top describes what the form contains, so it should mention the message as well.

A test should set a binding context with an empty observable collection and assert that the element with StyleId emptyHint is visible, then add an item and expect it hidden, then remove the item and expect it visible again. A separate case should leave StockMovement null and expect it hidden, since that is the condition most easily broken later. I would also pin that the Grid's RowSpacing is 0, and check by hand on a narrow phone that both texts wrap rather than being cut off.

@@ -1,6 +1,7 @@
 /*
  * Builds the stock movement form in code: cancel and save toolbar commands, plus a swipeable
- * details list whose swipe and tap events invoke bound commands.
+ * details list whose swipe and tap events invoke bound commands. A hint below the list tells
+ * the user when the movement has no details.
  */
 using System.Collections.Generic;
 using LorroTix.Behaviors;
@@ -11,6 +12,9 @@
 {
     public partial class StockMovementFormView : ContentPage
     {
+        // Shared by the list and the empty hint, so both always look at the same collection.
+        private const string DetailsPath = "StockMovement.StockMovementDetails";
+
         private void InitializeComponent()
         {
             StockMovementForm = this;
@@ -40,7 +44,7 @@
             listView.IsStickyHeader = false;
             listView.ItemSize = Device.Idiom == TargetIdiom.Desktop ? 110 : 100;
             listView.ItemSpacing = new Thickness(0);
-            listView.SetBinding(SfListView.ItemsSourceProperty, "StockMovement.StockMovementDetails");
+            listView.SetBinding(SfListView.ItemsSourceProperty, DetailsPath);
             listView.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.None;
             listView.SwipeOffset = Device.Idiom == TargetIdiom.Phone ? 100 : 200;
             listView.SwipeThreshold = Device.Idiom == TargetIdiom.Phone ? 50 : 100;
@@ -61,7 +65,7 @@
             listView.RightSwipeTemplate = RightSwipeTemplate;
             listView.ItemTemplate = new DataTemplate(LoadItemTemplate);
 
-            Content = listView;
+            Content = CreateContentLayout();
         }
 
         private static FileImageSource CreateUwpIcon(string file)
@@ -70,6 +74,51 @@
             // Only UWP gets the icon file; other platforms get no value.
             icon.Platforms.Add(new On { Platform = new List<string> { "UWP" }, Value = file });
             return icon;
+        }
+
+        private Grid CreateContentLayout()
+        {
+            // No row spacing: the list must keep the full page height while the hint is hidden.
+            var layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.Children.Add(listView, 0, 0);
+            layout.Children.Add(CreateEmptyHint(), 0, 1);
+            return layout;
+        }
+
+        private static StackLayout CreateEmptyHint()
+        {
+            var title = new Label
+            {
+                Text = "No details yet",
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var message = new Label
+            {
+                Text = "Details added to this stock movement will appear here.",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            // Hidden by default, so nothing is claimed before a movement is available.
+            var hint = new StackLayout
+            {
+                StyleId = "emptyHint",
+                IsVisible = false,
+                Padding = new Thickness(20, 10)
+            };
+            hint.Children.Add(title);
+            hint.Children.Add(message);
+
+            var emptyTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding(DetailsPath + ".Count"),
+                Value = 0
+            };
+            emptyTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
+            hint.Triggers.Add(emptyTrigger);
+            return hint;
         }
 
         private object FindStaticResource(string key)
